Every location fix Android delivers is queued for upload, however poor it is. A network fix with a radius of several hundred metres is stored exactly like a precise GPS fix. That puts jumpy, misleading points on the driver's track. Callers should be able to set an upper accuracy limit, `MaximumAccuracy`, in metres. Fixes worse than the limit are skipped, and everything behaves as today while no limit is set.

Today `UpdateLocation` turns every `Location` it receives into a `MobileWebPosition` and hands it to `WebPositionsManager.AddLocationForBatchProcessing` when a driver is logged in. The fix's `Accuracy` is copied into `position.accuracy` as a string but never looked at. `StartUpDatingLocations` sets `Accuracy.NoRequirement` on its criteria, so whichever enabled provider `GetBestProvider` returns may well be a coarse one. Its fixes go straight into the batch. Nothing between the Android callback and the upload queue judges the quality of a point.

The code itself suggests a tempting alternative: tightening the `Criteria` to a fine accuracy. I reject it for two reasons. First, it only affects which provider is chosen, not the individual fixes that provider returns, and even GPS sometimes reports large radii shortly after a cold start. Second, with `true` passed to `GetBestProvider`, stricter criteria make a null provider more likely, and then updates would not start at all. That is worse than receiving some rough points. Adding a parameter to `getInstance` would also work, but it changes the signature that the application start-up code calls with three arguments. A public settable property fits the existing style of `DistanceFilter` and `UpdatePeriod`, and leaves every current caller untouched. Someone who wants the limit can set it on the instance returned by `getInstance`.

The check lives at the top of the `try` in `UpdateLocation`, before the position is built. A rejected fix therefore produces one info log line naming its accuracy and the limit, and nothing is queued. The rule is exact: a fix is dropped only when `MaximumAccuracy > 0`, `newLocation.HasAccuracy` is true, and `newLocation.Accuracy` is strictly greater than the limit. A fix exactly at the limit is kept. A limit of zero or less, which is the default for a double property, disables the filter, so behaviour stays identical until someone opts in. Fixes that report no accuracy are kept, because Android then returns 0 for `Accuracy`, which would otherwise always pass anyway, and there is nothing meaningful to compare. The doc comment on `UpdateLocation` needs a sentence about the new reason a fix can be dropped. Because the return happens inside the `try`, the exception handling is unaffected.

Take a fix with accuracy 850 and no limit set. Both now and afterwards it is logged with "Updating Position" and queued under the driver's GUID. Set `MaximumAccuracy` to 100: the same fix is now discarded with the message "Discarding position with accuracy 850m, limit is 100m", while a fix with accuracy 20 is still queued as before. A fix with `HasAccuracy` false is queued at any limit.

A test should pin down the boundary (accuracy equal to the limit is queued), the disabled case (limit 0 queues everything), and the no-accuracy case. It should also confirm that a discarded fix never reaches the batch manager, even when a current user and driver GUID exist.

@@ -35,6 +35,12 @@
 		/// Minimum movement in metres between updates, cast to float when passed to Android.
 		/// </summary>
 		public double DistanceFilter { get; set; }
+		/// <summary>
+		/// Largest reported accuracy radius, in metres, that a fix may have and still be queued for
+		/// upload. Zero or less, the default, queues every fix. Fixes that report no accuracy at
+		/// all are always queued, since there is nothing to compare.
+		/// </summary>
+		public double MaximumAccuracy { get; set; }
 		public LocationManager androidLocationManager { get; set; }
 		public int UpdatePeriod { get; set; }
 		public Context mContext { get; set; }
@@ -111,14 +117,21 @@
 		#endregion Interfaces
 
 		/// <summary>
-		/// Every field is stored as a string. If no user is current, the fix is dropped without a
-		/// log entry. Any exception is logged and swallowed, so it never escapes the Android
-		/// callback.
+		/// Every field is stored as a string. A fix whose reported accuracy radius is larger than
+		/// MaximumAccuracy is dropped with an info log entry. If no user is current, the fix is
+		/// dropped without a log entry. Any exception is logged and swallowed, so it never escapes
+		/// the Android callback.
 		/// </summary>
 		private void UpdateLocation(Android.Locations.Location newLocation)
 		{
 			try
 			{
+				// Fixes without an accuracy radius cannot be judged and are kept.
+				if(MaximumAccuracy > 0 && newLocation.HasAccuracy && newLocation.Accuracy > MaximumAccuracy)
+				{
+					Log.LogInfo("Discarding position with accuracy " + newLocation.Accuracy.ToString() + "m, limit is " + MaximumAccuracy.ToString() + "m");
+					return;
+				}
 				MobileWebPosition position = new MobileWebPosition();
 				position.heading = newLocation.Bearing.ToString();
 				position.latitude = newLocation.Latitude.ToString();
